The mod's own texts are in Czech only when the game itself is set to Czech. There is no way to choose the mod's language independently, for example Czech labels with the game in English, or the reverse. Add a config setting for this. It should default to following the game.

Today `Cs` has exactly one source. It is true only while `Localization.instance` exists and `GetSelectedLanguage()` returns "Czech". Callers such as the crafting title pass `Plugin.Cs` into the text helpers, so the game's language setting alone decides the mod's wording. A player who keeps the game in English but wants the mod's panels in Czech has no lever, and neither does a player who wants the reverse. The config already holds the player's other choices for this UI, so it is the natural place for this one.

I follow the pattern of `BuildMenuLayout`: a string entry restricted by an `AcceptableValueList`. Here the values are "Auto", "English" and "Czech", with "Auto" as the default, so an existing or fresh config behaves as it does now. A bool would be enough to force Czech on or off. It cannot also express "follow the game", though, and following the game is the current behaviour that has to stay the default. The entry goes in its own "General" section because it is neither a part switch nor a HUD widget. That way it does not go through the `Part` or `Widget` helpers, which default to true.

`Cs` becomes a getter that reads the setting first. "Czech" returns true and "English" returns false. Anything else falls through to the existing `Localization` check. This includes "Auto" and also the unbound case, where the field is still null before `Bind`. Reading with `?.` keeps `Cs` safe before binding, just as `CustomBuildMenu` guards with a null check. The `Cs` doc comment has to be rewritten, because "true only while Localization reports Czech" is no longer the whole story. Binding runs in Awake before the server check, so the entry also exists on a server. That is harmless.

Two examples. With the game in English and Language=Czech, `Cs` is false today and true afterwards. With Language=Auto before `Localization` is up, `Cs` is false both now and afterwards. A test should write a config with Language=English and assert that `UiConfig.Language.Value` is "English" and `Plugin.Cs` is false. A second test should check that a fresh config yields "Auto".

@@ -46,10 +46,20 @@
         private bool _headless;
 
         /// <summary>
-        /// True only while the game's Localization instance exists and reports Czech as the
-        /// selected language. Before Localization is up it is false.
+        /// Follows the Language setting: Czech gives true and English gives false. With Auto, or
+        /// before the config is bound, it is true only while the game's Localization instance
+        /// exists and reports Czech as the selected language; before Localization is up it is false.
         /// </summary>
-        internal static bool Cs => Localization.instance != null && Localization.instance.GetSelectedLanguage() == "Czech";
+        internal static bool Cs
+        {
+            get
+            {
+                var forced = UiConfig.Language?.Value;
+                if (forced == "Czech") return true;
+                if (forced == "English") return false;
+                return Localization.instance != null && Localization.instance.GetSelectedLanguage() == "Czech";
+            }
+        }
 
         private void Awake()
         {
@@ -104,12 +114,19 @@
         public static ConfigEntry<bool> HudVitals = null!;
         public static ConfigEntry<bool> HudHotbar = null!;
 
+        public static ConfigEntry<string> Language = null!;
+
         /// <summary>
         /// Must run before any entry is read. Every part and widget switch defaults to true, so a
         /// fresh config turns on the whole new UI.
         /// </summary>
         public static void Bind(ConfigFile config)
         {
+            // The language of the mod's own texts. Auto, the default, follows the game's language.
+            Language = config.Bind("General", "Language", "Auto",
+                new ConfigDescription(
+                    "Auto: follow the game's language. English or Czech: always use that language for RuneChart UI's texts.",
+                    new AcceptableValueList<string>("Auto", "English", "Czech")));
             Hud = Part(config, "Hud", "The new HUD. Off: the game's HUD.");
             Inventory = Part(config, "Inventory", "The new inventory, chest and crafting window. Off: the game's.");
             BuildMenu = Part(config, "BuildMenu", "RuneChart UI's look for the build menu. Off: the game's.");
